A portador's CEP and phone numbers are accepted only as bare digits, yet people write them as "12345-678", "1234-5678" or, for the area code, "(11)". Today these read back with their punctuation, so the CEP and numbers fail the digit-only patterns and the DDD exceeds its declared size.

Reading these five fields should give the plain form, ignoring hyphens and dots in the CEP and numbers, parentheses in the DDDs, and surrounding blanks. Anything else that is not a digit must stay in the value. Plain values must read as they do now, and assignment must keep storing what was given.

The class already has a precedent for forgiving input, but only in two places. The TelefoneDDD and CelularDDD getters trim and pad with zeros to three characters, so "11" and " 11 " both read as "011". The CEP and the two numbers have no such treatment: their getters return the field untouched, whatever shape it arrived in.

That matters because the declared patterns are strict. EnderecoCEP carries "^[0-9]{8}$", and the two numbers carry "^[0-9]+$". A CEP written in its everyday form, "12345-678", is nine characters and contains a hyphen, so it cannot match. The same goes for "1234-5678" as a phone number. Nothing is wrong with the data in either case; only the punctuation gets in the way.

The DDD has a quieter version of the same gap. With "(11)" stored, the present getter finds a non-empty string, trims nothing, and pads nothing because the value already has four characters. It returns "(11)", which is longer than the Tamanho of 3 and has no digit pattern to catch it. Under the new getter the parentheses go first, leaving "11", and the existing padding rule then gives "011".

I want the clean-up on the read side, not in the setters. The setters pass the old field and the new value to OnPropertyChanging and then store the value as given, and the DDD getters already show that reshaping belongs on the way out. Cleaning in the setter would make the stored value differ from the one announced in the notification, or force me to alter what the notification carries. Keeping the raw value also means the original text is still what the next change reports as the old value.

Loosening the patterns is the other obvious route, and I reject it. A pattern that tolerates a hyphen would let the hyphen travel onward in a field declared with eight positions, and a nine-character CEP does not fit there. The patterns describe the form the field must finally have, so the value should be brought to that form and the attributes left as they are. I expect the validation and the message building to read through the properties, in which case both see the clean value, but that is worth confirming in the base type.

The rule must be narrow, because stripping everything that is not a digit would hide real mistakes. If "12345-67A" lost its letter, a typing error would turn into a shorter number with no trace of the cause. So I remove only a named set of separators for each kind of field and leave every other character where it is. That CEP then reads as "1234567A" and still fails its pattern, as it should.

The sets differ for a reason. The CEP and the numbers drop '.' and '-', while the DDDs drop '(' and ')'. If the numbers also dropped parentheses and inner blanks, "(11) 1234-5678" would collapse into ten digits and satisfy the digit-only pattern with the area code fused into it. With the narrower set it reads as "(11) 12345678" and is still refused by the pattern. The cost is that "1234 5678", with a blank in the middle, stays refused too, and I accept that because a blank is just as often the gap after an area code.

One case remains less sharp: "11-1234-5678" becomes "1112345678", which the pattern accepts, leaving only the declared size of 8 to object. The same ten digits typed without hyphens already pass the pattern today, so this is no new kind of value. I prefer that to guessing which hyphen divides the area code from the number, since a guess could discard digits.

A value made only of punctuation needs care. Reduced to an empty string, "-" could look like a field nobody filled in, and an empty optional field may well be treated more kindly than a malformed one. So when nothing is left after cleaning, the helper hands back the value as given, and "-" still fails the pattern. This also preserves an existing DDD result: two blanks come back from the helper unchanged, are then trimmed to nothing, and are padded to "000" exactly as now. Null and empty strings return unchanged for all five properties.

Since both DDD getters would otherwise repeat a longer expression, I put the DDD rule in one private method that uses the separator removal and then trims and pads. The CEP and the numbers call the removal directly. These stay private methods and constants, because a new public property on a type whose properties are mapped by attributes could be picked up by whatever walks them. The comments that say only the DDD getters reshape data, and that "12345-678" does not match, stop being right and have to change with the behaviour.

Existing callers should notice nothing for plain data. The trip code builds the CEP by converting it to an integer and padding to eight, so it assigns digits alone, and a string such as "01234567" comes out of the new getter identical. That code also assigns the phone numbers straight from the registration record, so any hyphen held there now disappears on reading. Leading zeros are never touched, because the value is handled as text throughout.

A test should pin the three CEP spellings "12345678", "12345-678" and "12.345-678" to the same result, and "12345-67A" to "1234567A". For each phone number it should check "1234-5678" and " 12345678 " against "12345678", and confirm that "(11) 1234-5678" keeps its parentheses. For each DDD it should check that "(11)", " 11 " and "11" give "011", that two blanks give "000", and that null stays null. One last check belongs on the notification: after assigning "12345-678" and then another CEP, the old value reported should still be the hyphenated text.

@@ -2,9 +2,11 @@
  * Portador holds its data as flat scalar properties: document, RG, birth date, name, email,
  * address parts and phone parts each map to a dotted AtributoCampoPEF name such as "endereco.cep"
  * instead of to nested Endereco or Telefone objects. Setters store values exactly as given and
- * bracket the store with OnPropertyChanging and OnPropertyChanged. Only the two DDD getters
- * reshape data on the way out, trimming and zero-padding to three characters, so a value read back
- * can differ from the one written.
+ * bracket the store with OnPropertyChanging and OnPropertyChanged. The CEP, phone number and DDD
+ * getters reshape data on the way out, so a value read back can differ from the one written: the
+ * CEP and the numbers lose surrounding blanks, dots and hyphens, and the two DDDs lose blanks and
+ * parentheses and are zero-padded to three characters. Any other character is kept, so that a
+ * wrong value still fails its ValidadorRegex.
  */
 #region
 
@@ -195,9 +197,11 @@
     [AtributoCampoPEF(Nome = "endereco.cep", Tamanho = 8, ValidadorRegex = "^[0-9]{8}$")]
     public string EnderecoCEP
     {
-      // ValidadorRegex allows exactly eight digits, the same count as Tamanho 8; "12345678"
-      // matches and "12345-678" does not.
-      get { return enderecocep; }
+      // ValidadorRegex allows exactly eight digits, the same count as Tamanho 8. The getter drops
+      // the separators, so "12345678", "12345-678" and "12.345-678" all read as "12345678" and
+      // match. Other characters stay: "12345-67A" reads as "1234567A" and does not match.
+      get { return RemoverSeparadores(enderecocep, SeparadoresNumero); }
+      // Stores the raw value, separators included.
       set { OnPropertyChanging("EnderecoCEP", enderecocep, value); enderecocep = value; OnPropertyChanged("EnderecoCEP"); }
     }
 
@@ -208,10 +212,10 @@
     [AtributoCampoPEF(Nome = "telefone.ddd", Tamanho = 3)]
     public string TelefoneDDD
     {
-      // Trims, then pads on the left with '0' to three characters: "11" and " 11 " both read as
-      // "011", whitespace-only "  " reads as "000", and a value of three or more characters after
-      // trimming is returned trimmed but not cut. Null and empty are returned unchanged.
-      get { return (!string.IsNullOrEmpty(telefoneddd)) ? telefoneddd.Trim().PadLeft(3, '0') : telefoneddd; }
+      // Drops parentheses and blanks, then pads on the left with '0' to three characters: "11",
+      // " 11 " and "(11)" all read as "011", whitespace-only "  " reads as "000", and a value that
+      // still has three or more characters is not cut. Null and empty are returned unchanged.
+      get { return FormatarDDD(telefoneddd); }
       // Stores the raw value, so OnPropertyChanging receives the untrimmed, unpadded old value,
       // not what the getter returns.
       set { OnPropertyChanging("TelefoneDDD", telefoneddd, value); telefoneddd = value; OnPropertyChanged("TelefoneDDD"); }
@@ -224,7 +228,11 @@
     {
       // The pattern "^[0-9]+$" requires at least one digit and nothing else; it sets no upper
       // length, which is declared only by Tamanho 8.
-      get { return telefonenumero; }
+      // The getter drops the separators, so "1234-5678" reads as "12345678". Parentheses and inner
+      // blanks stay, so a number written together with its DDD, as in "(11) 1234-5678", still
+      // fails the pattern instead of being joined into one longer number.
+      get { return RemoverSeparadores(telefonenumero, SeparadoresNumero); }
+      // Stores the raw value, separators included.
       set { OnPropertyChanging("TelefoneNumero", telefonenumero, value); telefonenumero = value; OnPropertyChanged("TelefoneNumero"); }
     }
 
@@ -234,9 +242,9 @@
     [AtributoCampoPEF(Nome = "celular.ddd", Tamanho = 3)]
     public string CelularDDD
     {
-      // Same trim and zero-pad rule as TelefoneDDD, applied to celularddd; the setter likewise
-      // stores the raw value.
-      get { return (!string.IsNullOrEmpty(celularddd)) ? celularddd.Trim().PadLeft(3, '0') : celularddd; }
+      // Same parentheses, trim and zero-pad rule as TelefoneDDD, applied to celularddd; the setter
+      // likewise stores the raw value.
+      get { return FormatarDDD(celularddd); }
       set { OnPropertyChanging("CelularDDD", celularddd, value); celularddd = value; OnPropertyChanged("CelularDDD"); }
     }
     /// <summary>
@@ -245,9 +253,44 @@
     [AtributoCampoPEF(Nome = "celular.numero", Tamanho = 8, ValidadorRegex = "^[0-9]+$")]
     public string CelularNumero
     {
-      // Uses the same digit-only pattern and Tamanho 8 as TelefoneNumero.
-      get { return celularnumero; }
+      // Uses the same digit-only pattern, Tamanho 8 and separator rule as TelefoneNumero.
+      get { return RemoverSeparadores(celularnumero, SeparadoresNumero); }
       set { OnPropertyChanging("CelularNumero", celularnumero, value); celularnumero = value; OnPropertyChanged("CelularNumero"); }
+    }
+
+    /// <summary>
+    /// Separators accepted inside a CEP or a phone number.
+    /// </summary>
+    private const string SeparadoresNumero = ".-";
+
+    /// <summary>
+    /// Separators accepted around a DDD.
+    /// </summary>
+    private const string SeparadoresDDD = "()";
+
+    /// <summary>
+    /// Removes the given separators and the surrounding blanks, keeping every other character.
+    /// A value with nothing else in it is returned as given, so it does not pass for an empty one.
+    /// </summary>
+    private static string RemoverSeparadores(string valor, string separadores)
+    {
+      if (string.IsNullOrEmpty(valor))
+        return valor;
+
+      string resultado = valor;
+      foreach (char separador in separadores)
+        resultado = resultado.Replace(separador.ToString(), string.Empty);
+
+      resultado = resultado.Trim();
+      return (resultado.Length > 0) ? resultado : valor;
+    }
+
+    /// <summary>
+    /// Removes the separators of a DDD and pads it with zeros to three characters.
+    /// </summary>
+    private static string FormatarDDD(string ddd)
+    {
+      return (!string.IsNullOrEmpty(ddd)) ? RemoverSeparadores(ddd, SeparadoresDDD).Trim().PadLeft(3, '0') : ddd;
     }
 
 
